When someone prints grades for several students in a row, every new student puts the career and period selectors back on their first entries. Switching career resets the period in the same way. Whoever is working through one career and one period has to pick both again each time, and can easily print the wrong period. A career or period the user has picked by hand should be selected again whenever the new options include it, for as long as the form stays open. Otherwise, and when nothing has been picked, the first entry should still be selected.

LoadCareers and LoadPeriods end the same way today. Each binds its combo to a fresh list and then sets ItemIndex to 0, whatever was selected before. The career handler calls LoadPeriods on every change, so a career change also sends the period back to the first row. Nothing records what the user asked for, and so nothing can be put back.

Take a user who picks career 7 and period 12 for one student. The next student has careers 3 and 7, in that order, and career 7 offers periods 14 and 12. Under the present lines the combo lands on career 3 with that career's first period, and both selectors have to be set again. With the new lines the search for 7 gives index 1, the periods of career 7 are loaded, and the search for 12 gives index 1 as well, so the user finds both choices already in place.

The shortest approach would be to read EditValue just before rebinding and look for that value in the new list. I decide against it because EditValue does not say who set it. If the first student's only period is 12 and it was selected automatically, a second student with 14 and 12 would open on 12, although nobody chose it and today's result is 14. It would also forget too early: one student without period 12 would replace the value with another, and the user's choice would be lost for everyone after that.

So I keep the choices themselves, in CarreraElegida and PeriodoElegido, both nullable and both empty until the user picks something. Only a change made by hand writes to them. When a student lacks the remembered career, the first row is selected and the memory stays as it is, so the following student who does have it gets it back. The same holds for periods when the user moves from one career to another and returns.

Telling a hand-made change from one made by code needs a flag, because EditValueChanged fires for both. CargandoCombos is true while either method rebinds, and the handlers record a value only when it is false. The career handler must still call LoadPeriods in both cases, since selecting a career from code has to refresh the periods exactly as it does now. Only the recording is conditional.

The two methods nest: setting the career index inside LoadCareers raises the event, which runs LoadPeriods, which sets the flag too. If LoadPeriods simply cleared it at the end, the rest of LoadCareers would run unprotected. Each method therefore saves the previous value and restores it in a finally block, which also means that a failed binding cannot leave the flag stuck and silently stop the form from remembering anything.

For the lookup I compare IDs through Convert.ToInt16, the conversion the form already applies to the selected career. Comparing a short with an empty nullable is false for every row, so with nothing picked FindIndex returns -1 and Math.Max turns that into 0, which is the index set today. An empty list takes the same path and also ends at 0. FindIndex does need a real list, so it still has to be checked that the two enrollment queries return an empty one and not null; they probably do.

Other code depends on the shape of these methods. The tests call LoadCareers directly and reach LoadPeriods by name through reflection, with no arguments. LoadPeriods therefore has to stay parameterless and must not gain an overload, which would make that lookup ambiguous. That is one more reason to keep the remembered values in fields and not pass them in. On a fresh form both fields are empty, so those calls still select the first row.

Some limits are worth accepting. Opening the list and choosing the entry that is already selected raises no change event, so it does not count as a pick. The period search relies on the same PeriodoID standing for the same period across careers and students, which is probable but has to be confirmed; where it does not hold, the search can match a different period under the same ID and select that one. The form is also opened for the Interesado type, and if the period selector is locked there, no period can ever be remembered and the first one is always used.

A test should pin down four things. A fresh form selects index 0 in both combos. After a period is changed from outside any loading, reloading periods that include it selects it again, and reloading a list without it selects the first. After that miss, a list that contains it once more brings it back. Finally, a period that was selected only by loading must not be carried over to a list where it stands second, since that is the case that separates this behaviour from merely keeping the current value. The summaries on LoadCareers and on the career handler both promise the first entry, so they have to be reworded as well.

@@ -73,19 +73,31 @@
     }
 
     /// <summary>
-    /// Binds the careers derived from the given enrollments and selects the first one, so a career
-    /// is selected whenever the list is not empty.
+    /// Binds the careers derived from the given enrollments and selects the one the user last
+    /// picked by hand, or the first one if it is not among them, so a career is selected whenever
+    /// the list is not empty.
     /// </summary>
     public void LoadCareers(List<ENTGetMatriculasAlumno_Result> lstMaricula)
     {
         CNMatricula oCNMatricula = new CNMatricula(WinAppSession.pAppSession);
         List<ENTGetMatriculasAlumno_Result> entCarreras = oCNMatricula.mpCarrerasMatriculadasAlumno(lstMaricula);
         #region Contexto
-        this.cboCarrera.Properties.DataSource = entCarreras;
-        this.cboCarrera.Properties.DisplayMember = "DescripcionCarrera";
-        // The value is read as the career (LoadPeriods, mpMostrar).
-        this.cboCarrera.Properties.ValueMember = "CarreraID";
-        this.cboCarrera.ItemIndex = 0;
+        // The flag is restored, not cleared: selecting a career runs LoadPeriods, which sets it too.
+        bool cargando = this.CargandoCombos;
+        this.CargandoCombos = true;
+        try
+        {
+            this.cboCarrera.Properties.DataSource = entCarreras;
+            this.cboCarrera.Properties.DisplayMember = "DescripcionCarrera";
+            // The value is read as the career (LoadPeriods, mpMostrar).
+            this.cboCarrera.Properties.ValueMember = "CarreraID";
+            int indice = entCarreras.FindIndex(c => Convert.ToInt16(c.CarreraID) == this.CarreraElegida);
+            this.cboCarrera.ItemIndex = Math.Max(indice, 0);
+        }
+        finally
+        {
+            this.CargandoCombos = cargando;
+        }
         #endregion
     }
 
@@ -98,10 +110,21 @@
         // on sbtAlumno_Click having filled lstMatricula.
         List<ENTGetMatriculasAlumno_Result> entPeriodo = oCNMatricula.mpPeriodosMatriculadosXCarreraAlumno(this.lstMatricula, entCarrera);
         #region Contexto
-        this.cboPeriodo.Properties.DataSource = entPeriodo;
-        this.cboPeriodo.Properties.DisplayMember = "NombrePeriodo";
-        this.cboPeriodo.Properties.ValueMember = "PeriodoID";
-        this.cboPeriodo.ItemIndex = 0;
+        bool cargando = this.CargandoCombos;
+        this.CargandoCombos = true;
+        try
+        {
+            this.cboPeriodo.Properties.DataSource = entPeriodo;
+            this.cboPeriodo.Properties.DisplayMember = "NombrePeriodo";
+            this.cboPeriodo.Properties.ValueMember = "PeriodoID";
+            // Without a remembered period, or when this career lacks it, the first one is selected.
+            int indice = entPeriodo.FindIndex(p => Convert.ToInt16(p.PeriodoID) == this.PeriodoElegido);
+            this.cboPeriodo.ItemIndex = Math.Max(indice, 0);
+        }
+        finally
+        {
+            this.CargandoCombos = cargando;
+        }
         #endregion
     }
 
@@ -112,11 +135,17 @@
     }
 
     /// <summary>
-    /// Every career change rebinds the periods and resets the selection to the first one.
+    /// Every career change rebinds the periods; only a change made by hand is remembered.
     /// </summary>
     private void cboCarrera_EditValueChanged(object sender, EventArgs e)
     {
+        if (!this.CargandoCombos) this.CarreraElegida = Convert.ToInt16(this.cboCarrera.EditValue);
         this.LoadPeriods();
+    }
+
+    private void cboPeriodo_EditValueChanged(object sender, EventArgs e)
+    {
+        if (!this.CargandoCombos) this.PeriodoElegido = Convert.ToInt16(this.cboPeriodo.EditValue);
     }
 
     private void sbtSalir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -136,6 +165,16 @@
     /// Enrollments of the current student; replaced on each student pick and read by LoadPeriods.
     /// </summary>
     private List<ENTGetMatriculasAlumno_Result> lstMatricula = new List<ENTGetMatriculasAlumno_Result>();
+    /// <summary>
+    /// Career and period last picked by hand, null until then. They outlive a student who has
+    /// neither, so the next one who does gets them selected again.
+    /// </summary>
+    private short? CarreraElegida;
+    private short? PeriodoElegido;
+    /// <summary>
+    /// True while the combos are being rebound, when a value change is not the user's choice.
+    /// </summary>
+    private bool CargandoCombos;
     #endregion
 
     private void mpMostrar()
@@ -392,6 +431,7 @@
         this.cboPeriodo.pValueMember = string.Empty;
         this.cboPeriodo.Size = new System.Drawing.Size(311, 20);
         this.cboPeriodo.TabIndex = 13;
+        this.cboPeriodo.EditValueChanged += new System.EventHandler(this.cboPeriodo_EditValueChanged);
         // 
         // cboCarrera
         //
